When an editor window is closed with unsaved changes, the save gets one chance. If the changes are still unsaved when the wait ends, the close fails and the user has to start it again by hand, even if the save was only slow. An editor type should be able to allow several save attempts, each with its own full wait, before the close is given up. No further attempt should start once the user has gone back to editing. Editors that do not ask for this keep a single attempt.

HandleSaveNeededBeforeClose waits on SaveNeededStream for a value that says nothing is unsaved, for at most TimeToWaitForSaving. On a timeout it falls back to !HasUnsavedChanges. The subscriber then has two outcomes: close the window, or call HandleSaveChangesFailedBeforeClose. Nothing lies between them, so one slow or lost save is treated the same as a save that can never succeed. The only tuning an editor has is the length of the wait, and a longer wait does not help when the save request itself went nowhere.

I want the number of attempts to be the editor's choice, next to TimeToWaitForSaving, because both describe how patient a close should be. It has to be a virtual property with a default of 1 and not an abstract one: PitchEditorClosingHandler and the handler in the tests both derive from this class and must go on compiling and behaving as they do. Calling RetrySave from the failure handler would be another route, but that handler is where a failure is final, and it would need a counter kept in a field and reset at the right moments. Passing the remaining attempts as an argument keeps the count local to one close. HandleSaveNeededBeforeClose keeps its signature and only starts the first attempt, so any override of it still fits.

Take a wait of 5 seconds and a save that reports clean after 7. Today the timeout at 5 seconds finds HasUnsavedChanges true, saved is false, and the close fails. With two attempts allowed, the same timeout leads to a second request and a second wait, the clean signal arrives 2 seconds into it, and the window closes. If the save never finishes and three attempts are allowed, the failure comes after about 15 seconds, and HandleSaveChangesFailedBeforeClose runs once, not three times. With the default of 1, attemptsLeft > 1 is false at once and the path is the present one.

The delicate case is a user who returns to the editor while a wait is running. Another attempt would then save and close a window that is in use again. I therefore also require isSavingBeforeClose before going on; going back to the editor probably clears it, which I still have to check. When it is false the timeout goes to the failure handler, exactly as it does now. A count of 0 or less also needs a meaning: the first attempt runs before any comparison, so such a value acts like 1, and the property comment should say that one attempt is always made. The class comment, which promises a return to the editor after one wait, has to change too.

Tests should pin down that the default makes one save request before failing, that two allowed attempts make a second request after the first timeout and close on a later clean signal, that the failure handler runs only after the last attempt, and that going back during a wait prevents any further request.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Closes an editor window only once its changes are saved: the editor is asked to save, and
     /// the window closes when the presentation reports nothing unsaved within
-    /// <see cref="TimeToWaitForSaving"/>. Otherwise the user goes back to the editor, and closing
-    /// again (or <see cref="RetrySave"/>) tries once more.
+    /// <see cref="TimeToWaitForSaving"/>. If it does not, the save is asked for again, up to
+    /// <see cref="SaveAttemptsBeforeClose"/> times in all. After that the user goes back to the
+    /// editor, and closing again (or <see cref="RetrySave"/>) starts over.
     /// </summary>
     public abstract class EditorClosingHandler : IEditorClosingHandler
     {
@@ -37,6 +38,12 @@
         public bool HasUnsavedChanges => LorvinoDescriptor != null && SaveNeeded;
 
         public abstract TimeSpan TimeToWaitForSaving { get; }
+
+        /// <summary>
+        /// How many times the editor is asked to save before closing is given up. Every attempt
+        /// waits for up to <see cref="TimeToWaitForSaving"/>, and one attempt is always made.
+        /// </summary>
+        public virtual int SaveAttemptsBeforeClose => 1;
 
         public abstract bool SaveNeeded { get; }
 
@@ -93,6 +100,14 @@
 
         protected virtual void HandleSaveNeededBeforeClose()
         {
+            AttemptSaveBeforeClose(SaveAttemptsBeforeClose);
+        }
+
+        /// <summary>
+        /// Asks for one save and waits for it; <paramref name="attemptsLeft"/> includes this attempt.
+        /// </summary>
+        private void AttemptSaveBeforeClose(int attemptsLeft)
+        {
             // The wait starts before the save is triggered, so a quick clean signal is not missed.
             LorvinoDescriptor.LorvinoState.SaveNeededStream
                 .TakeFirstWithTimeout(saveNeeded => !saveNeeded, TimeToWaitForSaving, schedulerHelper.TimerScheduler)
@@ -106,6 +121,11 @@
                     if (saved)
                     {
                         CloseEditorWindow();
+                    }
+                    // Once the user is back in the editor, no further attempt may close it.
+                    else if (attemptsLeft > 1 && isSavingBeforeClose)
+                    {
+                        AttemptSaveBeforeClose(attemptsLeft - 1);
                     }
                     else
                     {
